The object pool keeps every object that is returned to it. After a burst of use, such as a large tree that is opened and then collapsed, all those inactive objects stay under the container, and emptying the whole pool is the only way to release them. Let whoever owns a pool bound how many idle objects it keeps, at construction or later, with any surplus destroyed. They should also be able to release idle objects on demand and see how many there are. Rented objects must never be touched, and pools that set no bound must behave as today.

Return moves the item from usedList to nousedList, parents it to the container and switches it off. Nothing on that path ever asks whether nousedList is already long enough. The idle side of the pool can therefore grow as large as the highest number of objects that were out at once, and returning objects never brings it down again. Every one of those is a live GameObject with its components, merely inactive.

This matters because of how the pool is used. VLTreeView builds three pools, for groups, folders and items, all on the same containerNode, and the folder and item classes rent and return their UiDisplay through them. A tree that once showed many rows probably leaves about that many inactive rows behind. The one release I see in the class is the method documented as emptying the pool and destroying the built objects. That is too blunt while part of the tree is still on screen, since it covers the rented objects too.

So I want a limit on the idle count. It belongs in the pool and not in the callers, because only the pool knows the length of nousedList. Counting children of the container would not do as a substitute: three pools share one containerNode, so its child count mixes groups, folders and items. The limit has to be measured against the list of the pool itself.

The constructor takes the limit as a third optional parameter, pMaxIdleCount, which defaults to NoIdleLimit, that is -1. The existing constructions with a creater and a container still compile and get an unlimited pool. I treat every negative value as unlimited, not just -1, so there is no invalid range to report. Zero is then a meaningful setting: nothing idle is kept and each returned object is destroyed. The same value is exposed as MaxIdleCount with a setter, because an owner may only learn a sensible bound after the pool exists.

The work sits in one method, TrimIdle, which takes the number of idle objects to keep. The MaxIdleCount setter calls it, Return calls it, and an owner can call it directly when a view closes, without changing the standing limit. A negative argument makes it return immediately, which matches the meaning of the limit and lets both internal calls pass maxIdleCount straight through with no check of their own. IdleCount simply reports nousedList.Count, so that an owner has a figure to base a bound on.

Which objects go is a real choice. Return appends to the end of nousedList, and I trim from the end as well. The objects at the front keep their positions, so if Rent hands out from the front, which I believe it does but should confirm, the next object it gives out is the same one as without a limit. Walking backwards also means RemoveAt never shifts entries I still have to visit. Dropping the longest-idle objects instead would change the reuse order and buy nothing, as they are interchangeable to the pool.

Take a pool where A, B and C are rented and then returned in that order. Today nousedList ends as A, B, C and all three stay under the container. With a limit of 2, the first two returns leave lists of one and two entries, and the loop starts at index 0 and then 1, both below 2, so nothing happens. The third return makes the count 3, the loop starts at index 2, destroys C and stops at index 1. The list is A, B. With the default of -1, TrimIdle returns at once and the result is A, B, C, as today.

Now lower the limit on that A, B pool by setting MaxIdleCount to 0. The loop runs over index 1 and index 0, and both objects are destroyed in the same call. Anything still in usedList is unaffected, because TrimIdle only reads and shortens nousedList. Rented objects meet the new limit later, when they are returned.

In Return I keep the reparenting and the SetActive(false) ahead of the trim, even for an object that is about to be destroyed. Unity carries out Destroy at the end of the frame, so without those two steps the surplus row would stay active in its old parent, and probably in its layout, until then. The price is a little wasted work on an object that is going away, and that seems right to me.

There is one consequence callers have to know about. With a limit set, the object passed to Return may be gone by the next frame, so a reference kept afterwards can point to a destroyed object. The tree classes pass UiDisplay to Return and also assign it from Rent, which is probably fine, but I would check for reads in between before giving those pools a limit. The comment on Return should state this. Returning the same object twice stays harmless: it has already left usedList, whether it was kept or destroyed.

Tests should pin down the default first: after several returns without a limit, IdleCount equals the number returned. Then a limit of 2 with three returns, checking that IdleCount is 2 and that the third object is the one destroyed once a frame has passed. Further cases are a limit of 0, lowering MaxIdleCount while some objects are idle and others rented, TrimIdle with a count above the present one, and TrimIdle with a negative count, where the last two must change nothing.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Tracks rented and idle objects; idle ones sit inactive under the container.
+    /// Tracks rented and idle objects; idle ones sit inactive under the container. An optional
+    /// limit bounds how many idle ones are kept, and the surplus is destroyed.
     /// </summary>
     public class VLGameObjectPool
     {
@@ -22,11 +23,41 @@
         List<GameObject> nousedList;
         IVLGameObjectPoolNodeCreater creater;
         Transform container;
+        int maxIdleCount;
+
+        /// <summary>
+        /// Value of MaxIdleCount that keeps every returned object.
+        /// </summary>
+        public const int NoIdleLimit = -1;
+
+        /// <summary>
+        /// How many idle objects the pool keeps; any negative value means no limit. Lowering it
+        /// destroys the surplus, rented objects are not touched.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return maxIdleCount; }
+            set
+            {
+                maxIdleCount = value;
+                TrimIdle(maxIdleCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle objects currently kept for reuse.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return nousedList.Count; }
+        }
 
         /// <summary>
         /// 构造对象池，传入创建对象用的Creater，若传入的Transform为空，则创建一个container
+        /// pMaxIdleCount为空闲对象的保留上限，负数表示不限制
         /// </summary>
-        public VLGameObjectPool(IVLGameObjectPoolNodeCreater pCreater, Transform pContainer = null)
+        public VLGameObjectPool(IVLGameObjectPoolNodeCreater pCreater, Transform pContainer = null,
+            int pMaxIdleCount = NoIdleLimit)
         {
             creater = pCreater;
             container = pContainer;
@@ -37,6 +68,7 @@
             }
             usedList = new List<GameObject>();
             nousedList = new List<GameObject>();
+            maxIdleCount = pMaxIdleCount;
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Objects not rented from this pool are ignored, so returning one twice has no further
-        /// effect.
+        /// effect. An object that would exceed MaxIdleCount is destroyed instead of kept, so do not
+        /// use it after returning it.
         /// </summary>
         public void Return(GameObject item)
         {
@@ -74,6 +107,25 @@
                 nousedList.Add(item);
                 item.transform.SetParent(container);
                 item.SetActive(false);
+                // Destroy finishes at frame end, so a surplus item is hidden above first.
+                TrimIdle(maxIdleCount);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects until at most pKeepCount remain, the most recently returned ones
+        /// first. A negative count keeps them all. Rented objects are not touched.
+        /// </summary>
+        public void TrimIdle(int pKeepCount)
+        {
+            if (pKeepCount < 0)
+            {
+                return;
+            }
+            for (int i = nousedList.Count - 1; i >= pKeepCount; i--)
+            {
+                GameObject.Destroy(nousedList[i]);
+                nousedList.RemoveAt(i);
             }
         }
 
